An axis can say which way it points, but there is no way to ask for the contrary direction. Anyone flipping or comparing axes must write out the pairs by hand. Let callers get the opposite orientation from an axis or from an orientation value.

Today Orientation is a plain get/set property, and the static fields such as South, Up and Down only repeat the enum members. Nothing relates one direction to another. Coordinate work often needs that relation, for example to see that a southing axis runs against a northing one. Without it here, each consumer has to keep its own table of pairs, and those tables can drift apart.

I put the pairing in a static GetOpposite on Axis, since a caller may hold only an orientation value, and add a read-only OppositeOrientation that passes the axis's own Orientation to it. The six directions form three pairs, so a switch states them plainly. Arithmetic on the underlying enum numbers would be shorter, but it would tie the result to the numbering and hide the intent. The case labels have to use the OrientationType members, because the static readonly fields on Axis are not compile-time constants.

Other has no opposite, so it comes back unchanged, and so does a value outside the enum such as (OrientationType)9. Throwing there would make a simple property read fail on an axis whose direction is merely unspecified. OppositeOrientation carries no DataMember, unlike strOrientation with its ORIENTATION name, so it should stay out of the serialized form. It is computed on every read, so it follows any later assignment to Orientation. Elsewhere AxisList loops over Axis items, and such loops can read the new property without any preparation.

With Orientation set to South, a caller can at present read back only South and must work out North alone; afterwards OppositeOrientation gives North while Orientation still gives South. For Up the answer is Down. A test should pin all six directions, check that applying GetOpposite twice returns the starting value, and confirm that Other and an undefined value come back as they went in. Serializing an axis and finding no extra element would be a worthwhile check too.

@@ -53,6 +53,9 @@
 	  /// <summary>Gets or sets the Axis orientation</summary>
 	  public OrientationType Orientation { get; set; }
 
+	  /// <summary>Gets the orientation pointing the opposite way. Not serialized.</summary>
+	  public OrientationType OppositeOrientation { get { return GetOpposite(Orientation); } }
+
 	  /// <summary>Gets or seta the Axix orientation as a string.</summary>
 	  [System.Runtime.Serialization.DataMemberAttribute(Name = "ORIENTATION", Order = 2)]
 	  public string strOrientation
@@ -72,5 +75,21 @@
 	  public static readonly OrientationType Up = OrientationType.Up;
 	  public static readonly OrientationType Down = OrientationType.Down;
 	  public static readonly OrientationType Other = OrientationType.Other;
+
+	  /// <summary>Returns the opposite orientation; a value without an opposite, such as Other, is returned unchanged.</summary>
+	  ///<param name="orientation">Orientation to reverse</param>
+	  public static OrientationType GetOpposite(OrientationType orientation)
+	  {
+		switch (orientation)
+		{
+			case OrientationType.North: return OrientationType.South;
+			case OrientationType.South: return OrientationType.North;
+			case OrientationType.East: return OrientationType.West;
+			case OrientationType.West: return OrientationType.East;
+			case OrientationType.Up: return OrientationType.Down;
+			case OrientationType.Down: return OrientationType.Up;
+			default: return orientation;
+		}
+	  }
 	}
 }
